A game that crashes or is killed never clears the "SDK active" byte at the start of the telemetry block. Because the reader keeps the map open between reads, the dead block stays alive. Reading then reports success forever, and the overlay shows a frozen drive. Closing only releases the view, so the map itself lingers until garbage collection.

A block that has stopped changing for a few seconds while no ETS2 or ATS process runs should count as "game ended". Closing should release the map at once. A paused game that is still running must keep showing.

Today `Lesen` opens `Local\SCSTelemetry` once and keeps the view in `sicht`. It copies up to `Groesse` bytes into `puffer` on every call and returns true as long as `Bool(0)` is set. When the flag reads zero, it disposes the view and returns false. Any exception also returns false, but that path leaves `sicht` as it was. The whole decision rests on one byte that the plugin writes.

That byte is only cleared if the plugin shuts down in an orderly way. If the game process crashes or is killed, nobody writes the zero. Normally a map is destroyed once its last handle closes, but here the reader holds a handle, so the map lives on. Every later `ReadArray` returns the same frozen block with byte 0 still 1. The current code therefore returns true on every call, indefinitely. The overlay keeps showing the last speed at 948, the last position at 2200 and 2216, and so on, as if the truck were standing still in a running game.

A second, smaller flaw feeds the first. `OpenExisting(...).CreateViewAccessor(...)` throws away the `MemoryMappedFile` object right after creating the view. `sicht.Dispose()` unmaps the view, but the mapping handle stays open until the finalizer runs. So even the normal "flag cleared" path does not really let go of the map. The comment there says the map is opened anew so that a restarted game may create a new one, but a lingering handle can keep the old one around. I keep the file in a new field `datei` and close both through one method, `Schliessen`. Then closing means closing.

For detecting a dead game, the file already has `SpielLaeuft`, which looks for the `eurotrucks2` and `amtrucks` processes. The simplest idea would be to call it on every read. But `Process.GetProcessesByName` enumerates all processes, and doing that ten times a second is wasteful for an overlay. The other obvious idea is to treat an unchanging block as dead on its own. That is wrong too, because a paused game may leave the block as it is, and the overlay should keep its values then. So I combine the two. I compare each new block with the previous one, kept in a second buffer `vorher`. Only when the block has stood still for `StillstandSekunden` (3) do I ask for the process. While it keeps standing still, I ask at most every `PruefAbstandSekunden` (5). A live game keeps returning true, and a vanished one ends the session.

The bookkeeping uses two `Stopwatch` instances. `unveraendert` restarts whenever the block differs from `vorher`, at which point `vorher` takes a copy. `seitPruefung` is restarted each time the process check actually runs, and reset whenever the block changes again. The new private method `Verwaist(laenge)` returns true only when three things hold together: the block is unchanged, at least three seconds have passed, and the throttled check finds no game. `Lesen` then returns true only for `Bool(0) && !Verwaist(laenge)`. If the flag is already zero, the comparison is skipped altogether.

The comparison uses `laenge`, the same `Math.Min(Groesse, sicht.Capacity)` that bounds the read. Bytes beyond a smaller map are never compared or copied. Comparing 32 KiB with a span `SequenceEqual` ten times a second is negligible. It comes from the `System` namespace, which the file already relies on implicitly through `Math` and `Array`.

When a map is freshly opened, I restart `unveraendert` and reset `seitPruefung`. That way a fresh session gets its full grace period, whatever the previous session left behind. I deliberately do not clear `vorher` on opening. Suppose a stale map is still held by something else and gets reopened with the same frozen content. The first comparison then already finds it unchanged, and three seconds later the process check closes it again instead of showing it.

An example of a killed game: the block is frozen with byte 0 at 1 and F(948) at 22.5. Under the present lines, every `Lesen` returns true and F(948) stays 22.5 for as long as the overlay runs. Under the new lines, reads in the first three seconds still return true. The first read after three seconds finds `seitPruefung` not running, restarts it, and calls `SpielLaeuft`, which returns false. `Verwaist` is then true, `Schliessen` disposes the view and the map, and `Lesen` returns false. The next call's `OpenExisting` throws, because no handle keeps the map alive any more, so it returns false as well.

An example of a paused game: the block also stands still, but `SpielLaeuft` returns true at the three-second mark. `Lesen` keeps returning true. The process is asked again only after five more seconds, not on every read. As soon as the game resumes and the block changes, `unveraendert` restarts and `seitPruefung` goes back to its idle state.

The catch branch now also calls `Schliessen`. Without that, a successful `OpenExisting` followed by a failing `CreateViewAccessor` would leave `datei` open, and a `ReadArray` failure would keep a view that is apparently broken. Closing there means the next call starts clean. The only difference callers could notice is that a read failure leads to a reopen attempt instead of reusing the old view.

Demo mode is untouched. `Lesen` still calls `Testbild` and returns true before any of the new code runs, so the demo assertions on offsets 948, 4300, 2620, 2684, 2748, 1060, 2200, 2216 and 64 behave as before. A `ScsTelemetrie` without a game still gets false, because `OpenExisting` throws. The same holds after `Demo` is switched off: the catch path now runs `Schliessen` on null fields, which is harmless. `SpielLaeuft` keeps its name and static signature for its other caller.

One risk is a game running under a process name other than the two in `SpielLaeuft`. Such a game would lose its overlay after three seconds of an unchanged block. That can only happen while the block stands still, not while driving, and it is the same list the program already uses elsewhere. The file header comment and the summaries of `sicht` and `Lesen` need updating, because they currently describe the flag as the sole criterion.

A test should pin down the new contract without a real game. That probably means the comparison and the throttling need to be reachable with a fake clock or a fake process check, which still has to be worked out. In that setup, a frozen block with the flag set and no game must turn false after three seconds and not before. With the game present, the result must stay true, and the process check must not run more often than every five seconds. Any change to the block must restart the wait.

@@ -2,8 +2,11 @@
  * Reads the shared memory that the game's telemetry plugin (scs-sdk-plugin, scs-telemetry.dll)
  * writes: the memory-mapped file Local\SCSTelemetry, one flat little-endian block whose first byte
  * is the flag "SDK active". Lesen copies the block into a buffer, and the typed readers read a value
- * at a byte offset of that buffer. In Demo mode Lesen writes an invented drive into the buffer
- * instead, so every window of the overlay shows something without the game.
+ * at a byte offset of that buffer. A game that crashes or is killed never clears that flag, and
+ * while this class holds the map open the block outlives the game; so a block that stops changing
+ * for a few seconds is checked against the running processes, and without a game it counts as
+ * ended. In Demo mode Lesen writes an invented drive into the buffer instead, so every window of
+ * the overlay shows something without the game.
  */
 using System.Diagnostics;
 using System.IO.MemoryMappedFiles;
@@ -21,15 +24,29 @@
     private readonly byte[] puffer = new byte[Groesse];
     /// <summary>
     /// Kept open while the SDK flag is set, so the ten reads per second do not open the map each
-    /// time.
-    /// </summary>
+    /// time. The map itself is kept too, so that closing releases it at once and not only when the
+    /// garbage collector finalizes it.
+    /// </summary>
+    private MemoryMappedFile? datei;
     private MemoryMappedViewAccessor? sicht;
+
+    /// <summary>Der zuletzt gelesene Block, um Stillstand zu erkennen.</summary>
+    private readonly byte[] vorher = new byte[Groesse];
+    /// <summary>Läuft, seit sich der Block zuletzt geändert hat.</summary>
+    private readonly Stopwatch unveraendert = new();
+    /// <summary>Läuft seit der letzten Nachfrage, ob das Spiel noch läuft.</summary>
+    private readonly Stopwatch seitPruefung = new();
+    /// <summary>Nach so vielen Sekunden ohne Änderung wird nach dem Spiel gesehen.</summary>
+    private const double StillstandSekunden = 3;
+    /// <summary>Abstand dieser Nachfragen, solange der Block stillsteht.</summary>
+    private const double PruefAbstandSekunden = 5;
 
     /// <summary>Testbild: eine erfundene Fahrt statt der Daten aus dem Spiel.</summary>
     public bool Demo { get; set; }
 
     /// <summary>
     /// Holt den aktuellen Block. True, solange das Spiel mit Plugin läuft (oder im Testbild).
+    /// Ein Block, der stillsteht, während weder ETS2 noch ATS läuft, gilt als beendet.
     /// </summary>
     public bool Lesen()
     {
@@ -41,19 +58,59 @@
         try
         {
             // Throws while no game has created the map, and on systems without named maps.
-            sicht ??= MemoryMappedFile.OpenExisting(SpeicherName, MemoryMappedFileRights.Read)
-                .CreateViewAccessor(0, 0, MemoryMappedFileAccess.Read);
-            sicht.ReadArray(0, puffer, 0, (int)Math.Min(Groesse, sicht.Capacity));
-            if (Bool(0)) return true;
-            // Game ended: open the map anew next time, since a restarted game may create a new one.
-            sicht.Dispose();
-            sicht = null;
+            if (sicht == null)
+            {
+                datei = MemoryMappedFile.OpenExisting(SpeicherName, MemoryMappedFileRights.Read);
+                sicht = datei.CreateViewAccessor(0, 0, MemoryMappedFileAccess.Read);
+                unveraendert.Restart();
+                seitPruefung.Reset();
+            }
+            int laenge = (int)Math.Min(Groesse, sicht.Capacity);
+            sicht.ReadArray(0, puffer, 0, laenge);
+            if (Bool(0) && !Verwaist(laenge)) return true;
+            // Game ended or gone: open the map anew next time, since a restarted game may create a
+            // new one.
+            Schliessen();
             return false;
         }
         catch (Exception)
         {
-            return false;
-        }
+            // Also frees a map that was opened but could not be viewed or read.
+            Schliessen();
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// True, wenn der Block seit einigen Sekunden stillsteht und weder ETS2 noch ATS läuft: dann
+    /// hat das Spiel den Speicher hinterlassen, ohne das SDK-Flag zu löschen.
+    /// </summary>
+    private bool Verwaist(int laenge)
+    {
+        if (!puffer.AsSpan(0, laenge).SequenceEqual(vorher.AsSpan(0, laenge)))
+        {
+            Array.Copy(puffer, vorher, laenge);
+            unveraendert.Restart();
+            seitPruefung.Reset();
+            return false;
+        }
+        if (unveraendert.Elapsed.TotalSeconds < StillstandSekunden) return false;
+        // A paused game may leave the block as it is; ask for the process only now and then.
+        if (seitPruefung.IsRunning && seitPruefung.Elapsed.TotalSeconds < PruefAbstandSekunden)
+            return false;
+        seitPruefung.Restart();
+        return !SpielLaeuft();
+    }
+
+    /// <summary>Gibt Sicht und Speicher frei, damit ein hinterlassener Block nicht weiterlebt.</summary>
+    private void Schliessen()
+    {
+        sicht?.Dispose();
+        sicht = null;
+        datei?.Dispose();
+        datei = null;
+        unveraendert.Reset();
+        seitPruefung.Reset();
     }
 
     /// <summary>Läuft ETS2 oder ATS gerade?</summary>
